The search filter model for the library OPAC stores every criterion the reader entered, but the search form and result views cannot do much with it. No link back to the result page keeps the current criteria while changing only the page or the sort order. Nothing tells the view whether any advanced criterion is in use, so it cannot decide to keep the advanced panel open. The chosen document type or archive is only available as a raw key. The model should provide all three, so that paging, sorting and the filter summary stop losing or garbling the reader's search.

The view model does little today. `LibraryBookSearchFilterViewModel` holds a `SearchFilterValue` instance, a `SearchPageUrl` that defaults to "/thu-vien/ket-qua-tim-kiem.html", and three lookup dictionaries: `DocumentTypes`, `Archives` and `Collections`. `SearchFilterValue` is a plain bag of string properties plus one nullable bool, `DigitalStateFilter`. It has no behaviour. Every view that renders a link to the result page has to concatenate about twenty fields by hand and encode each one. Every view that wants to know whether the reader used the advanced part of the form has to test sixteen fields one at a time. That work belongs with the data, and it is the obvious next gap in this model.

I want three capabilities. The first is a URL to the search page that carries the whole current filter, with an optional override for the page and for the sort. That covers pagination links and sort links. The second is a yes/no answer to whether any advanced criterion is set. The third is a display name for the selected document type and archive, taken from the dictionaries the model already carries.

For the query string I put a `ToQueryString(page, sort)` method on `SearchFilterValue` itself, because the method only needs that class's fields. The view model then gets a thin `BuildSearchUrl(page, sort)` that joins the query to `SearchPageUrl`. I also considered a generic reflection loop over the properties. I rejected it: it would silently pick up any property added later, including ones that should never leak into a URL, and it would format the nullable bool through its default `ToString`, which gives "True". Listing the fields explicitly, in their declaration order, is longer but predictable.

For the keys I use the property names via `nameof`. The result page probably binds `SearchFilterValue` from the query by property name, so those keys should round-trip without any change on the receiving side. That still has to be checked against the controller action that serves the result page. Values go through `WebUtility.UrlEncode` from `System.Net`, which handles spaces and the Vietnamese diacritics readers will type. Empty or whitespace-only values are skipped, so the URL stays short and an untouched form yields a bare `SearchPageUrl`. `DigitalStateFilter` is written only when it has a value, as lowercase "true" or "false", because those are the strings a bool binder accepts.

The page and sort overrides use null to mean "keep the current value". So `BuildSearchUrl("3")` keeps the current sort and switches to page 3. `BuildSearchUrl(sort: "title")` keeps the current page. That second case is deliberate. Whether a sort change should reset to page 1 is a view decision, and the caller can simply pass "1" as well. I say this in the doc comment rather than baking a policy in.

`BuildSearchUrl` chooses the separator by checking whether `SearchPageUrl` already contains a question mark. The default contains none, but a module setting could plausibly point the property at a URL that already has a query. If `SearchFilterValues` has been set to null from outside, the method treats it as an empty filter rather than throwing, since an empty filter just yields the page URL.

For the advanced check I add `HasAdvancedFilters()` and place it right after `Page`. That is where the class naturally splits. `CollectionId`, `KeyWord`, `Sort`, `Size` and `Page` form the basic search and paging state. Everything from `LabelFilter` down to `ToDKCB` is the advanced form. The method returns true if `DigitalStateFilter` has a value or any of the fifteen advanced string fields is non-blank. I make it a method rather than a get-only property on purpose. The model may be serialized or bound, and a computed property would appear in output and could confuse binding. A method affects neither.

For display names I add `GetDocumentTypeName()` and `GetArchiveName()` on the view model. They pair `DocumentTypeFilter` with `DocumentTypes` and `ArchivesFilter` with `Archives`, through a shared private `LookupName`. The dictionaries are probably keyed by id with the display name as value. If the key is blank the helper returns null, meaning nothing is selected. If a dictionary is null or lacks the key, it falls back to the raw key, so the summary still shows something meaningful. I leave `Collections` without a lookup for now. It is not clear whether it belongs with `CollectionId` or with `CollectionsFilter`, whose comment calls it "Phân loại", and guessing would produce wrong labels.

The new code needs `System.Net` for `WebUtility` and `System.Text` for `StringBuilder`. `Dictionary` already compiles here, probably through implicit usings. I still add `System.Collections.Generic` explicitly now that the file has real code using it, which is harmless either way. I also replace the one-word "Filter" summary on `SearchFilterValue` with a description that says what the class now does.

Here is a concrete case. Suppose `KeyWord` is "van hoc", `Page` is "2", `AuthorFilter` is "Tran" and everything else is empty. Today the model offers no URL at all, and a view would have to build one by hand. With the new code, `BuildSearchUrl("3")` returns "/thu-vien/ket-qua-tim-kiem.html?KeyWord=van+hoc&Page=3&AuthorFilter=Tran". `HasAdvancedFilters()` returns true because `AuthorFilter` is set. Now suppose only `DigitalStateFilter` is false. `ToQueryString()` gives "DigitalStateFilter=false", and `HasAdvancedFilters()` is true, because false is an explicit choice and differs from no choice. With a completely empty filter, `BuildSearchUrl()` returns exactly "/thu-vien/ket-qua-tim-kiem.html", and `HasAdvancedFilters()` is false.

The edge cases matter. Whitespace-only values count as empty in both the query string and the advanced check, so a stray space in a form field neither pollutes the URL nor opens the advanced panel. Override values are encoded the same way as stored values. Dates in `DateFrom`, `ToDate`, `DKCBFrom` and `ToDKCB` are stored as strings, so they pass through unchanged apart from encoding, and whatever format the form posted is what comes back.

Nothing existing changes. Every property keeps its name, type and default. The constructor stays. All additions are new public methods or private helpers, so any code that binds or reads the model keeps working.

Tests should pin down several things: the exact query for an empty filter, which is an empty string; the order and encoding for a filter with spaces and diacritics; that the page and sort overrides replace the stored values while null keeps them; the lowercase bool formatting; the separator choice when `SearchPageUrl` already has a query; that `HasAdvancedFilters` ignores the five basic fields and reacts to each advanced one; and the lookup fallbacks for blank key, missing key and null dictionary.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Net;
+using System.Text;
 using GALREVAN.Framework.MvcModules;
 
 namespace GALREVAN.OPACModules.LibraryBooks.Models
@@ -18,6 +21,21 @@
         /// </summary>
         public string SearchPageUrl { get; set; } = "/thu-vien/ket-qua-tim-kiem.html";
         /// <summary>
+        /// Tạo url trang kết quả tìm kiếm giữ nguyên bộ lọc hiện tại.
+        /// Truyền page hoặc sort để thay giá trị tương ứng, null để giữ nguyên.
+        /// </summary>
+        public string BuildSearchUrl(string page = null, string sort = null)
+        {
+            var filter = SearchFilterValues ?? new SearchFilterValue();
+            var query = filter.ToQueryString(page, sort);
+            if (string.IsNullOrEmpty(query))
+            {
+                return SearchPageUrl;
+            }
+            var separator = SearchPageUrl != null && SearchPageUrl.Contains("?") ? "&" : "?";
+            return SearchPageUrl + separator + query;
+        }
+        /// <summary>
         /// Document type
         /// </summary>
         public Dictionary<string, string> DocumentTypes { get; set; }
@@ -36,10 +54,39 @@
         {
 
         }
+
+        /// <summary>
+        /// Tên hiển thị của loại tài liệu đang được lọc.
+        /// </summary>
+        public string GetDocumentTypeName()
+        {
+            return LookupName(DocumentTypes, SearchFilterValues?.DocumentTypeFilter);
+        }
+
+        /// <summary>
+        /// Tên hiển thị của kho hồ sơ đang được lọc.
+        /// </summary>
+        public string GetArchiveName()
+        {
+            return LookupName(Archives, SearchFilterValues?.ArchivesFilter);
+        }
+
+        private static string LookupName(Dictionary<string, string> source, string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return null;
+            }
+            if (source != null && source.TryGetValue(key, out var name))
+            {
+                return name;
+            }
+            return key;
+        }
     }
 
     /// <summary>
-    /// Filter
+    /// Giá trị bộ lọc tìm kiếm tài liệu, có thể chuyển thành chuỗi query cho trang kết quả.
     /// </summary>
     public class SearchFilterValue
     {
@@ -51,6 +98,18 @@
         public string Page { get; set; }
 
         /// <summary>
+        /// Cho biết có tiêu chí tìm kiếm nâng cao nào đang được dùng
+        /// (các trường bên dưới, ngoài từ khóa, sắp xếp và phân trang).
+        /// </summary>
+        public bool HasAdvancedFilters()
+        {
+            return DigitalStateFilter.HasValue || HasAnyValue(
+                LabelFilter, DocumentTypeFilter, SymbolFilter, AuthorFilter, RegisterFilter,
+                ArchivesFilter, KeyWordFilter, CollectionsFilter, YearOfPublicFilter,
+                PublisherFilter, Mfn, DateFrom, ToDate, DKCBFrom, ToDKCB);
+        }
+
+        /// <summary>
         /// Nhãn
         /// </summary>
         public string LabelFilter { get; set; }
@@ -129,6 +188,65 @@
         /// Ngày nhập DKCB kho đến
         /// </summary>
         public string ToDKCB { get; set; }
+
+        /// <summary>
+        /// Chuyển bộ lọc thành chuỗi query (không có dấu ?), bỏ qua trường rỗng.
+        /// page và sort khác null sẽ thay giá trị hiện tại.
+        /// </summary>
+        public string ToQueryString(string page = null, string sort = null)
+        {
+            var builder = new StringBuilder();
+            AppendParam(builder, nameof(CollectionId), CollectionId);
+            AppendParam(builder, nameof(KeyWord), KeyWord);
+            AppendParam(builder, nameof(Sort), sort ?? Sort);
+            AppendParam(builder, nameof(Size), Size);
+            AppendParam(builder, nameof(Page), page ?? Page);
+            AppendParam(builder, nameof(LabelFilter), LabelFilter);
+            AppendParam(builder, nameof(DocumentTypeFilter), DocumentTypeFilter);
+            AppendParam(builder, nameof(SymbolFilter), SymbolFilter);
+            AppendParam(builder, nameof(AuthorFilter), AuthorFilter);
+            AppendParam(builder, nameof(RegisterFilter), RegisterFilter);
+            AppendParam(builder, nameof(ArchivesFilter), ArchivesFilter);
+            AppendParam(builder, nameof(KeyWordFilter), KeyWordFilter);
+            if (DigitalStateFilter.HasValue)
+            {
+                AppendParam(builder, nameof(DigitalStateFilter), DigitalStateFilter.Value ? "true" : "false");
+            }
+            AppendParam(builder, nameof(CollectionsFilter), CollectionsFilter);
+            AppendParam(builder, nameof(YearOfPublicFilter), YearOfPublicFilter);
+            AppendParam(builder, nameof(PublisherFilter), PublisherFilter);
+            AppendParam(builder, nameof(Mfn), Mfn);
+            AppendParam(builder, nameof(DateFrom), DateFrom);
+            AppendParam(builder, nameof(ToDate), ToDate);
+            AppendParam(builder, nameof(DKCBFrom), DKCBFrom);
+            AppendParam(builder, nameof(ToDKCB), ToDKCB);
+            return builder.ToString();
+        }
+
+        private static void AppendParam(StringBuilder builder, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            if (builder.Length > 0)
+            {
+                builder.Append('&');
+            }
+            builder.Append(WebUtility.UrlEncode(name)).Append('=').Append(WebUtility.UrlEncode(value));
+        }
+
+        private static bool HasAnyValue(params string[] values)
+        {
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
 #pragma warning restore CS1591
     }
